The voice items mover shows one caption over its available list and another over its selected list, but neither reaches assistive technology as a name for the editor. A screen reader user who lands on it is probably told nothing about what the two lists hold.

When the host has given the editor no accessible name, it should be announced by its captions, available first, then selected, and by the one caption if only one is set. A name given by the host must win. Caption changes at run time must be followed, and the editor should report its own type name as its class.

The editor registers AvailableListBoxLabel and SelectedListBoxLabel as plain dependency properties whose metadata carries only a default of string.Empty. Nothing reacts when either one changes, and the constructor does nothing beyond InitializeComponent. So the two strings that say what the editor is for exist only as display text. Whatever automation peer the control has today comes from its base classes, and none of these lines tells it about the captions.

The effect is easiest to see with values. Take a host that sets AvailableListBoxLabel to "Available" and SelectedListBoxLabel to "Selected" and no AutomationProperties.Name. With the present lines no accessible name is derived from those strings, so the name is most likely empty. With the new lines the name is "Available, Selected". If only SelectedListBoxLabel is set, the name is "Selected" with no stray separator, and if neither is set it is the empty string.

The tempting short route is to call AutomationProperties.SetName on the control whenever a caption changes. I reject it because that writes a local value, and a local value beats a name coming from a style and can replace a binding the host has put there. I would then need bookkeeping to tell my own name from the host's. The captions are a fallback, and a fallback belongs where the name is read, not where it is stored.

That place is the automation peer. I override OnCreateAutomationPeer and return a small private peer derived from FrameworkElementAutomationPeer. Its GetNameCore asks the base implementation first, which already honours AutomationProperties.Name and LabeledBy, and turns to the captions only when that answer is null or empty. A host that has named the editor "Voice channels" therefore still gets "Voice channels", whatever the captions say. Since the name is computed on request, there is no second copy to keep in step.

Computing on request does not cover a client that has already read the name and is listening for changes. Captions are dependency properties and can be bound, so they can arrive or change after the peer exists. Both registrations therefore get the same OnListBoxLabelChanged callback, which fetches the existing peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer. FromElement does not create a peer, so a session with no automation client pays for a null check and no more. I prefer InvalidatePeer to raising a name event by hand because it lets the framework compare the old and new names itself, and a caption change hidden behind a host name announces nothing. It also keeps the code to types that come with the core WPF assemblies.

FrameworkElementAutomationPeer does not supply a useful class name by itself, so the new peer overrides GetClassNameCore to return the owner's type name. That matters beyond screen readers: other parts of the program recognise this control by the string "CapacityPlusVoiceItemsMover", and UI automation scripts commonly search by class name in the same way. I leave the control type alone, because the need here is a name and not a different role. One thing still has to be checked: if RMSpecialEditor supplies a specialised peer of its own, this override takes its place, and the new peer should then derive from that one.

On edge cases, a caption can be null even though its default is an empty string, since a binding or a caller may push null through the setter. GetAccessibleName treats null and empty alike, and the case where both are missing ends in string.Empty, so the peer never hands out null from the captions. Caption text is used exactly as given, including any trailing punctuation. Trimming it would mean guessing at localised conventions, and the spoken words should match what a sighted user reads.

For existing hosts the dependency property names, types and defaults stay as they are, as do the wrapper properties, so bindings and styles keep working. The visible difference is the accessible name of an editor that has captions and no name of its own. A UI script that relied on that name being empty would notice, which is the point of the work. The opening comment of the file gains a sentence about this, since the captions now serve a second purpose.

A test should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check GetName with both captions, with each one alone, with none, and with null. It should also check that AutomationProperties.Name wins over the captions and that clearing it brings them back. GetClassName should give "CapacityPlusVoiceItemsMover". The last case changes a caption after the peer exists and reads the name again. If it also asserts on the change notification, it has to let the dispatcher run, because InvalidatePeer does its work asynchronously.

@@ -2,11 +2,13 @@
  * Wraps a multi-selection list model in a WPF editor derived from RMSpecialEditor, with captions
  * for an available list and a selected list. All three values are dependency properties, so they
  * can be bound or styled, and the wrapper properties only read and write them through GetValue and
- * SetValue. The constructor only loads the component.
+ * SetValue. The constructor only loads the component. The captions also serve as the accessible
+ * name of the editor when the host has not given it one.
  */
 #region
 
 using System.Windows;
+using System.Windows.Automation.Peers;
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
@@ -32,7 +34,7 @@
         /// </summary>
         public static readonly DependencyProperty AvailableListBoxLabelProperty =
             DependencyProperty.Register("AvailableListBoxLabel", typeof(string), typeof(CapacityPlusVoiceItemsMover),
-                                        new FrameworkPropertyMetadata(string.Empty));
+                                        new FrameworkPropertyMetadata(string.Empty, OnListBoxLabelChanged));
 
         /// <summary>
         /// Caption for the selected-items list, with the same empty-string default as the
@@ -40,7 +42,7 @@
         /// </summary>
         public static readonly DependencyProperty SelectedListBoxLabelProperty =
             DependencyProperty.Register("SelectedListBoxLabel", typeof(string), typeof(CapacityPlusVoiceItemsMover),
-                                        new FrameworkPropertyMetadata(string.Empty));
+                                        new FrameworkPropertyMetadata(string.Empty, OnListBoxLabelChanged));
 
         #endregion
 
@@ -49,6 +51,15 @@
         public CapacityPlusVoiceItemsMover()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new MoverAutomationPeer(this);
         }
 
         #endregion
@@ -78,5 +89,61 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static void OnListBoxLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            //There is no peer until an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// Joins the captions that are set, available list first; empty when neither is set.
+        /// </summary>
+        private string GetAccessibleName()
+        {
+            string available = this.AvailableListBoxLabel;
+            string selected = this.SelectedListBoxLabel;
+
+            if (string.IsNullOrEmpty(available))
+            {
+                return selected ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(selected) ? available : available + ", " + selected;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names the editor by its captions unless the host has supplied a name.
+        /// </summary>
+        private sealed class MoverAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public MoverAutomationPeer(CapacityPlusVoiceItemsMover owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return this.Owner.GetType().Name;
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((CapacityPlusVoiceItemsMover)this.Owner).GetAccessibleName() : name;
+            }
+        }
+
+        #endregion
     }
 }
